The agent's settings panel cannot tell whether what the user has typed or ticked differs from the settings it was loaded with. The main control can only load the panel or save it, and saving always writes the file. So it cannot warn about unsaved edits before leaving, enable a save button only when needed, or throw edits away and show the stored values again. The panel should report whenever the user changes one of its controls. It should answer whether the controls differ from the loaded settings, and it should be able to discard edits. Loading and saving must not look like user changes.

Today the panel moves data one way at a time. `SetSettings` stores the `cAgentSettings` instance and calls `nactiSeDoTextBoxu`, which copies every value into the two text boxes, the checkboxes and the two radio pairs. `UlozitNastaveni` validates the controls, writes them back into `Settings`, then calls `ZapisSeDoSouboru` and `NactiSeZXmlFajlu`. Between those two moments the panel knows nothing about what the user did. The main control holds the panel, calls `SetSettings` with the agent's setting object and later calls `UlozitNastaveni`. It has no way to ask whether that save is needed, or to undo the user's edits without rebuilding the panel.

The cause is structural. No control has a change handler, and no member compares the controls with `Settings`. The only places where controls and settings are related are the mapping inside load and save and the folder refresh in `OpravCestuAccesDenied`. That mapping is not symmetric in every case. `chckNoWCF` is the inverse of `PouzivatWcf`. `chckRobot` is forced to false whenever it is hidden. The radio pairs are loaded as complements, but only the first button of each pair is saved.

I want three things for callers: an event raised when the user changes a control, a property that says whether the controls differ from `Settings`, and a method that reloads the controls from `Settings` to drop edits. For the property I prefer computing the answer on demand over keeping a dirty flag. A flag set by the first change stays set when the user changes a value and then changes it back. A comparison gives the honest answer. It also stays correct when `Settings` is modified behind the panel's back. `OpravCestuAccesDenied` is such a case, because `Utils.OpravCestuAccesDenied` can change `Settings.TargetPath`.

The comparison has to follow what the load shows, not what the save would write. Otherwise an untouched panel could report changes. The robot checkbox is the clear example. Outside the environment where it is visible, `nactiSeDoTextBoxu` sets it to false whatever `IsRobot` says. Comparing it with `IsRobot` directly would report a change the user cannot see or undo. So I compare `chckRobot` against `Visibility == Visible && IsRobot`, the same expression the load uses. For the same reason `chckNoWCF` is compared with the inverted `PouzivatWcf`. Both radio buttons of each pair are compared with the complementary values the load assigns. That way a pair left with nothing selected also counts as a difference. Checkbox states are nullable, so each one is compared as `IsChecked == true`, the same way the save's radio validation treats null.

For the text boxes there is one trap. If `Settings.SourcePath` is null, assigning it to `TextBox.Text` leaves the box holding an empty string. A plain comparison of "" with null would then report a change right after loading. I put a small helper in place that treats null and empty as equal and otherwise compares ordinally. Ordinal is the right choice for paths and addresses the user typed.

For the notification, I attach handlers right after `InitializeComponent` in the constructor. Both text boxes get `TextChanged`. All six checkboxes and four radio buttons get `Checked` and `Unchecked`. Checkboxes and radio buttons share the `ToggleButton` base class, so a single array and one loop wire them all. That needs the `System.Windows.Controls.Primitives` import. The handlers do nothing but call one private method that raises the event. Each handler keeps the signature of its own event, so I need no delegate variance tricks. Callers are expected to read the property when the event fires rather than get the answer in the event arguments. A plain `EventHandler` is therefore enough.

Loading must not look like user input. Filling the controls in `nactiSeDoTextBoxu` sets every text and check state, and that fires the handlers of every control whose value changes. A private field marks that the panel is filling itself, and the raising method returns early while it is set. I wrap the copying block in try/finally, so the field cannot stay set if an assignment throws. That means reindenting the block. Its assignments and their order stay exactly as they are. The layout restrictions above it touch only visibility, heights and read-only state, so they raise nothing and stay outside the guard.

After a load, a discard or a successful save, the answer of the property can change even though the user touched nothing. A caller driving a "modified" indicator needs to hear about that. So `SetSettings`, the new discard method and the successful branch of `UlozitNastaveni` each raise the event once, after their work is done and the guard is cleared. A failed validation raises nothing, because neither the controls nor `Settings` change in that case. The method's existing return value and messages stay as they are.

`OpravCestuAccesDenied` needs its own treatment. When the utility returns true, `Settings.TargetPath` has changed and the folder box is set to it. I run that assignment under the same guard and then raise the event once. The event stands for the synchronisation as a whole, not for a fake user edit. The condition is not touched, so when the utility returns false nothing happens, as before. The browse button handler needs no change. A folder picked there is a genuine user change, and the box's own `TextChanged` reports it.

Discarding is simply another call to `nactiSeDoTextBoxu` followed by the event. Re-applying the layout restrictions is harmless, because they only set fixed values derived from `Utils` flags. If `Settings` is null, the method only applies those restrictions. For that case I make the property return false, since there is nothing to differ from.

Two examples make the behaviour concrete. Suppose `Settings.Bit32` is true and the user clicks `rbClient64`. Today nothing observes that, and the only way to act on it is to save. With the new members, the radio group raises `Unchecked` on `rbClient32` and `Checked` on `rbClient64`. Each of these raises the event. The property is true, because `rbClient32` is no longer checked while `Bit32` is true. If the user then clicks `rbClient32` again, the property goes back to false. Now suppose `SourcePath` is null. After loading, the text box holds "". The helper treats that as equal to null, so the property is false, not a spurious true.

Callers keep working unchanged. The constructor, `SetSettings`, `UlozitNastaveni` and `OpravCestuAccesDenied` keep their signatures, their validation order, their messages and what they write into `Settings` and the file. The only visible difference for code that does not subscribe is that nothing new happens. I update the file header and the comments of the methods I touch, so they mention when the event is raised.

A test should check several things. The property is false right after `SetSettings` with every combination of `PouzivatWcf`, `IsRobot` and the two radio values, both in and outside the robot environment. Toggling a control and toggling it back returns the property to false. No event fires during loading itself, only the single one after it. A failed validation in `UlozitNastaveni` raises nothing. Discarding restores the loaded values and leaves the property false.

@@ -3,11 +3,14 @@
  * controls back into it. SetSettings must be called before UlozitNastaveni, because it stores the
  * Settings instance that nactiSeDoTextBoxu reads and that saving overwrites. Several Utils flags
  * decide which controls are hidden or locked, both in the constructor and on each load.
+ * User edits of the controls are reported through ZmenaNastaveni; MaNeulozeneZmeny compares the
+ * controls with Settings and ZahoditZmeny reloads them from it.
  */
 using CYVETO.Sys;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 
 namespace CYVETO.DownloadAgent
@@ -34,6 +37,14 @@
             // is never shown as checked and is always saved as false.
             this.chckRobot.Visibility = SharedFramework.IsCYVETOEnvironment() ? Visibility.Visible : Visibility.Hidden; //omezeni
 
+            // Every control that UlozitNastaveni reads reports its changes through ZmenaNastaveni.
+            this.txtAppServer.TextChanged += this.txt_TextChanged;
+            this.txtLocalFolder.TextChanged += this.txt_TextChanged;
+            foreach (var prepinac in new ToggleButton[] { this.chckNoWCF, this.chckCreateLog, this.chckDownloadPDB, this.chckShowAlways, this.chckNoProxy, this.chckRobot, this.rbClient32, this.rbClient64, this.rbClientClasic, this.rbClientWPF })
+            {
+                prepinac.Checked += this.prepinac_Zmenen;
+                prepinac.Unchecked += this.prepinac_Zmenen;
+            }
         }
 
         /// <summary>
@@ -44,15 +55,79 @@
         {
             this.Settings = settings;
             this.nactiSeDoTextBoxu();
+            this.oznamZmenu();
         }
         /// <summary>
         /// Nastavení
         /// </summary>
         public cAgentSettings Settings { get; private set; }
+
+        /// <summary>
+        /// Vyvolá se po změně ovládacího prvku uživatelem a po načtení, uložení nebo zahození změn
+        /// </summary>
+        public event EventHandler ZmenaNastaveni;
+
+        /// <summary>
+        /// True while the controls are being filled from Settings, so their change handlers stay silent.
+        /// </summary>
+        private bool nacitaSe;
+
+        /// <summary>
+        /// Zda se ovládací prvky liší od nastavení
+        /// </summary>
+        public bool MaNeulozeneZmeny
+        {
+            get
+            {
+                // Compared with what nactiSeDoTextBoxu shows, not with what UlozitNastaveni writes,
+                // so a panel the user has not touched never reports changes.
+                if (this.Settings == null) return false;
+                return !stejnyText(this.txtAppServer.Text, this.Settings.SourcePath)
+                    || !stejnyText(this.txtLocalFolder.Text, this.Settings.TargetPath)
+                    || (this.chckNoWCF.IsChecked == true) != !this.Settings.PouzivatWcf
+                    || (this.chckCreateLog.IsChecked == true) != this.Settings.LogovatPrubeh
+                    || (this.chckDownloadPDB.IsChecked == true) != this.Settings.StahovatPDBKnihovny
+                    || (this.chckShowAlways.IsChecked == true) != this.Settings.ZobrazovatDotaz
+                    || (this.chckNoProxy.IsChecked == true) != this.Settings.NeProxy
+                    || (this.rbClient32.IsChecked == true) != this.Settings.Bit32
+                    || (this.rbClient64.IsChecked == true) != !this.Settings.Bit32
+                    || (this.rbClientClasic.IsChecked == true) != this.Settings.KlasickyKlient
+                    || (this.rbClientWPF.IsChecked == true) != !this.Settings.KlasickyKlient
+                    || (this.chckRobot.IsChecked == true) != (this.chckRobot.Visibility == Visibility.Visible && this.Settings.IsRobot);
+            }
+        }
+
+        /// <summary>
+        /// Zahodí neuložené změny a znovu načte ovládací prvky z nastavení
+        /// </summary>
+        public void ZahoditZmeny()
+        {
+            this.nactiSeDoTextBoxu();
+            this.oznamZmenu();
+        }
+
+        /// <summary>
+        /// A text box holding "" matches a null value, because assigning null to Text leaves it empty.
+        /// </summary>
+        private static bool stejnyText(string text, string hodnota)
+        {
+            return string.Equals(text ?? string.Empty, hodnota ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Raises ZmenaNastaveni unless the controls are just being filled from Settings.
+        /// </summary>
+        private void oznamZmenu()
+        {
+            if (this.nacitaSe) return;
+            var handler = this.ZmenaNastaveni;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
         /// <summary>
         /// Applies the Utils layout restrictions first, then copies Settings into the controls;
         /// with Settings null only the restrictions are applied and the controls keep their current
-        /// values.
+        /// values. ZmenaNastaveni is not raised while the controls are being filled.
         /// </summary>
         private void nactiSeDoTextBoxu()
         {
@@ -80,22 +155,31 @@
             }
             if (this.Settings != null)
             {
-                this.txtAppServer.Text = this.Settings.SourcePath;
-                this.txtLocalFolder.Text = this.Settings.TargetPath;
-                // The checkbox is the inverse of PouzivatWcf, so PouzivatWcf true leaves it
-                // unchecked.
-                this.chckNoWCF.IsChecked = !this.Settings.PouzivatWcf;
-                this.chckCreateLog.IsChecked = this.Settings.LogovatPrubeh;
-                this.chckDownloadPDB.IsChecked = this.Settings.StahovatPDBKnihovny;
-                this.chckShowAlways.IsChecked = this.Settings.ZobrazovatDotaz;
-                this.chckNoProxy.IsChecked = this.Settings.NeProxy;
-                // Each radio pair is set as complements, so exactly one button of a pair is
-                // checked; for example, Bit32 false checks rbClient64 and clears rbClient32.
-                this.rbClient32.IsChecked = this.Settings.Bit32;
-                this.rbClient64.IsChecked = !this.Settings.Bit32;
-                this.rbClientClasic.IsChecked = this.Settings.KlasickyKlient;
-                this.rbClientWPF.IsChecked = !this.Settings.KlasickyKlient;
-                this.chckRobot.IsChecked = this.chckRobot.Visibility == Visibility.Visible && this.Settings.IsRobot;
+                // Filling the controls fires their change handlers; nacitaSe keeps them silent.
+                this.nacitaSe = true;
+                try
+                {
+                    this.txtAppServer.Text = this.Settings.SourcePath;
+                    this.txtLocalFolder.Text = this.Settings.TargetPath;
+                    // The checkbox is the inverse of PouzivatWcf, so PouzivatWcf true leaves it
+                    // unchecked.
+                    this.chckNoWCF.IsChecked = !this.Settings.PouzivatWcf;
+                    this.chckCreateLog.IsChecked = this.Settings.LogovatPrubeh;
+                    this.chckDownloadPDB.IsChecked = this.Settings.StahovatPDBKnihovny;
+                    this.chckShowAlways.IsChecked = this.Settings.ZobrazovatDotaz;
+                    this.chckNoProxy.IsChecked = this.Settings.NeProxy;
+                    // Each radio pair is set as complements, so exactly one button of a pair is
+                    // checked; for example, Bit32 false checks rbClient64 and clears rbClient32.
+                    this.rbClient32.IsChecked = this.Settings.Bit32;
+                    this.rbClient64.IsChecked = !this.Settings.Bit32;
+                    this.rbClientClasic.IsChecked = this.Settings.KlasickyKlient;
+                    this.rbClientWPF.IsChecked = !this.Settings.KlasickyKlient;
+                    this.chckRobot.IsChecked = this.chckRobot.Visibility == Visibility.Visible && this.Settings.IsRobot;
+                }
+                finally
+                {
+                    this.nacitaSe = false;
+                }
             }
         }
 
@@ -147,9 +231,11 @@
                 this.Settings.KlasickyKlient = this.rbClientClasic.IsChecked.Value;
                 this.Settings.IsRobot = this.chckRobot.Visibility == Visibility.Visible && this.chckRobot.IsChecked == true;
                 // ZapisSeDoSouboru is called on Settings before NactiSeZXmlFajlu, and only after
-                // every check has passed.
+                // every check has passed; ZmenaNastaveni is then raised once, because the controls
+                // now match Settings.
                 this.Settings.ZapisSeDoSouboru();
                 this.Settings.NactiSeZXmlFajlu();
+                this.oznamZmenu();
             }
             return ok;
         }
@@ -161,10 +247,20 @@
         {
             // The folder text box is refreshed from Settings.TargetPath only when
             // Utils.OpravCestuAccesDenied returns true, which keeps the shown folder in step with
-            // Settings.
+            // Settings. The refresh is not a user edit, so ZmenaNastaveni is raised once afterwards
+            // instead of from the text box.
             if (Utils.OpravCestuAccesDenied(e, this.Settings))
             {
-                this.txtLocalFolder.Text = this.Settings.TargetPath;
+                this.nacitaSe = true;
+                try
+                {
+                    this.txtLocalFolder.Text = this.Settings.TargetPath;
+                }
+                finally
+                {
+                    this.nacitaSe = false;
+                }
+                this.oznamZmenu();
             }
         }
 
@@ -187,6 +283,16 @@
             }
         }
 
+        private void txt_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.oznamZmenu();
+        }
+
+        private void prepinac_Zmenen(object sender, RoutedEventArgs e)
+        {
+            this.oznamZmenu();
+        }
+
 
 
         #endregion
